The code that waits for the background XML load to finish is repeated in EraseXML, GetAll, Get, Insert, Save and Delete. It is written in two shapes, a combined condition in some methods and nested ifs in others, though both mean the same thing. Anyone changing how the wrapper waits has to find and match six copies, and missing one risks work on a half-parsed document. Please have the waiting rule stated once, with all six methods relying on it. Callers should notice no difference: same results, same blocking, same signatures.

The document is parsed off the calling thread: LoadXMLThreaded does nothing but call mXmlRoot.Load(mXmlPath). Anything that touches mXmlRoot while that runs could meet a half-built document, so six methods first check mXmlLoadingThread and join it. The rule is right, but it is spelled out in full each time, and that repetition is what I want to remove.

The copies are not even written alike. GetAll and Get test for null and IsAlive in one condition, four lines each. EraseXML, Insert, Save and Delete nest the IsAlive test inside the null test, seven lines each. Reading them side by side I have to convince myself that the nested form has no extra branch or else that would make it differ. It has none: both join exactly when the field is non-null and the thread is alive, and otherwise fall through. So there is one rule in two shapes, and a reader could easily suspect a difference that is not there.

The fix is a small private method, WaitForXMLLoading, holding the combined condition and the Join, with a single call to it in each of the six methods. I put it directly above LoadXMLThreaded, because the two belong together: one is the work done on the thread, the other is how the rest of the class waits for that work. Its summary says when it returns at once and why it is called, so the call sites need no explanation of their own. The comment in EraseXML about waiting before the document is dropped and its file deleted stays, since it gives a reason specific to that method and is still true.

A tempting alternative is to hide the wait behind a property that returns the document and joins on access. I decide against it. The loader itself goes through mXmlRoot, so a joining property used there would have the loading thread wait for itself and never finish. EraseXML also assigns null to mXmlRoot, and a wait buried in an accessor would make that ordering harder to see. An explicit call at the top of each operation keeps the blocking point visible.

I also consider dropping the IsAlive test, since joining a thread that has already finished returns immediately. The two are not quite equal, though: Join on a thread that was created but never started throws a ThreadStateException, while IsAlive is simply false there. That state is probably never reached in practice, but a tidy-up should not introduce a new exception, so the condition keeps both halves. If the thread happens to end between the IsAlive check and the Join, the Join just returns, as it does today.

Take a call to Get with p_id "3" made right after construction, while the loader is still parsing. Under the present lines the field is non-null and IsAlive is true, so the call blocks in Join and only then reads mXmlRoot.DocumentElement. Under the new lines the same test runs inside WaitForXMLLoading, the same Join blocks the same calling thread, and DocumentElement is read afterwards. This is a realistic case: DataBuffer builds its own DataBaseWrapper from a path and also has a helper that fetches a record by id, so a lookup may well come soon after construction.

Now take Save when the load finished long ago. Today the outer test passes, the inner IsAlive is false, nothing is joined and the method goes on to GetWriteXMLPath. With the shared method the combined condition is false, it returns, and Save goes on to the same line. If the field is null because no load was started, both versions skip the wait as well. The three states, null, finished and running, therefore give the same outcome before and after in every one of the six methods.

Position matters as much as the condition. In Insert and Delete the wait comes after an early return, and I leave the call exactly there, so whatever leads to that return still happens without any blocking. In GetAll, Get and Save the wait is the first statement and stays first. In EraseXML it must stay ahead of the assignment of null to mXmlRoot, because the loader dereferences that field.

The new method is private. The thread field is protected, so subclasses may have their own waiting code; that keeps compiling, since I touch neither the field nor any signature. Offering the helper to subclasses would widen the class's surface without a present need, and it can be opened up later if one appears.

For tests, the useful thing to pin down is the ordering rather than the helper itself. Construct the wrapper on a file large enough that parsing takes noticeable time, call each of the six operations immediately, and check that it sees or replaces a complete document. A second call on the same instance, once the thread has ended, should go straight through. Both checks should hold equally before and after this change, which is the point of it.

@@ -99,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the loading thread has finished; returns at once when no load was started
+		/// or it is already done. Called before the document is read, changed, replaced or dropped.
+		/// </summary>
+		private void WaitForXMLLoading()
+		{
+			if (mXmlLoadingThread != null && mXmlLoadingThread.IsAlive)
+			{
+				mXmlLoadingThread.Join();
+			}
+		}
+
 		private void LoadXMLThreaded()
         {
 			mXmlRoot.Load(mXmlPath);
@@ -136,13 +148,7 @@
 		public void EraseXML()
         {            
             // Waits for a load in progress before the document is dropped and its file deleted.
-            if (mXmlLoadingThread != null)
-            {
-                if (mXmlLoadingThread.IsAlive)
-                {
-                    mXmlLoadingThread.Join();
-                }
-            }
+            WaitForXMLLoading();
 
 			mXmlRoot = null;
 
@@ -174,10 +180,7 @@
         /// </summary>
         public List<T> GetAll<T>(string p_listNodeName, string p_nodeName, bool p_isNullable = true)
         {
-            if (mXmlLoadingThread != null && mXmlLoadingThread.IsAlive)
-            {
-                mXmlLoadingThread.Join();
-            }
+            WaitForXMLLoading();
 
             XmlNode rootNode = mXmlRoot.DocumentElement;
 
@@ -213,10 +216,7 @@
 		/// </summary>
 		public T Get<T>(string p_id, string p_listNodeName, string p_nodeName, bool p_isNullable = true)
 		{
-            if (mXmlLoadingThread != null && mXmlLoadingThread.IsAlive)
-            {
-                mXmlLoadingThread.Join();
-            }
+            WaitForXMLLoading();
 
 			XmlNode rootNode = mXmlRoot.DocumentElement;
             T retValue = default(T);
@@ -278,13 +278,7 @@
 				return;
 			}
 
-            if (mXmlLoadingThread != null)
-            {
-                if (mXmlLoadingThread.IsAlive)
-                {
-                    mXmlLoadingThread.Join();
-                }
-            }
+            WaitForXMLLoading();
 			// Built for the runtime type, so the element name comes from that type or its XML
 			// attributes, not from p_nodeName.
 			XmlSerializer serializer = new XmlSerializer(p_object.GetType());
@@ -352,13 +346,7 @@
         /// </summary>
         public void Save(IDataObject p_object)
         {
-            if (mXmlLoadingThread != null)
-            {
-                if (mXmlLoadingThread.IsAlive)
-                {
-                    mXmlLoadingThread.Join();
-                }
-            }
+            WaitForXMLLoading();
 
             string path = GetWriteXMLPath();
             using (var stream = new StreamWriter(path))
@@ -386,13 +374,7 @@
 				return;
 			}
 
-            if (mXmlLoadingThread != null)
-            {
-                if (mXmlLoadingThread.IsAlive)
-                {
-                    mXmlLoadingThread.Join();
-                }
-            }
+            WaitForXMLLoading();
 
 			//Find the root node
 			XmlNode rootNode = mXmlRoot.DocumentElement;
